The fill angle is kept in thousandths, but it can only be read and set as a whole number. An angle of 22.5 cannot be set at all, and a stored value such as 45999 is reported as 45 with no way to learn the remainder. Please let callers read and set the angle with its fraction, to the nearest thousandth. The existing whole-number angle calls must behave exactly as they do now, including the result of 100 when no angle is stored, and both views must always refer to the same stored value.

The angle sits in the property bag under key 10 as an integer scaled by 1000, so the storage already resolves thousandths. The accessors do not. SetAngle takes an int and multiplies it by 1000, which means it can only ever write multiples of 1000, and Angle divides the stored integer by 1000 with integer division, which drops whatever lies below a whole unit. The precision exists in the bag and is lost at the surface of the class.

The effect shows with small numbers. With 45999 in the bag, Angle gives 45 today and nothing here offers the other 999 thousandths. In the other direction a caller who wants 22.5 has to settle for 22 or 23, stored as 22000 or 23000. With a fractional pair of accessors, writing 22.5 stores 22500 and reads back as 22.5, and the 45999 entry reads as 45.999, while Angle still answers 22 and 45 for those two.

I leave the signatures of Angle and SetAngle alone. Turning Angle into a double would break any code that assigns it to an int, and making it round would alter the answer for an entry like 45999. A second pair, ExactAngle and SetExactAngle, is the compatible route. A caller could also go to the bag directly through PropertyBag, but then it would have to know the key and the scale, and that knowledge belongs in this class.

Both pairs have to agree on the key, the scale and the fallback, so I don't want those numbers repeated across four methods. I give them names as constants and put the bag access into two private helpers, one that returns the stored integer and one that writes it. The fallback moves into scaled form inside the reading helper: 100 times 1000 is 100000, which Angle divides back to 100 and ExactAngle turns into 100.0. An absent entry therefore means the same thing in either view, and Angle's result for it does not move.

Writing a double needs care, because a plain cast truncates. The product 1.005 * 1000 comes out in binary floating point just below 1005, so a cast would store 1004 and the caller would read back 1.004. Rounding to the nearest integer first stores 1005 and returns 1.005. I round midpoints away from zero so that a value exactly between two thousandths goes to the one of larger magnitude, for negative angles as well as positive ones. That needs Math and MidpointRounding, hence the System import.

The type of the boxed value matters too. The reader unboxes with a cast to int, and a boxed double in that slot would make the cast throw. The writing helper takes an int parameter, so whichever setter is used, an int is what lands in the bag. The entry keeps its present form, and any other code that reads key 10 probably needs no attention, though a reader that assumes multiples of 1000 is worth checking for.

Some limits stay. Anything finer than a thousandth is rounded off. The scaled value must still fit in an int, which is already true of SetAngle, so I add no range rule for the new setter alone. Code that reads through Angle and writes the result back through SetAngle will drop a fraction set by someone else; that follows from keeping the whole-number view, and the comments should say which accessor keeps the remainder. Reading still goes through PropertyBag just as Angle does now, so the new getter has the same effect on the bag as the old one.

Tests should pin both views against one another. After SetAngle(45), Angle gives 45 and ExactAngle gives 45.0. After SetExactAngle(22.5), they give 22 and 22.5. SetExactAngle(1.005) should read back as 1.005, which guards the rounding, and -22.5 should come back as -22.5 while Angle gives -22. A fresh builder should report 100 and 100.0, and a later SetAngle(30) should replace an earlier fractional value completely, leaving ExactAngle at 30.0.

@@ -1,13 +1,20 @@
 /*
  * Holds the settings a FillFormat owner builds a fill from: a color, a lazily created property
  * bag, a name, and integer fields behind depth and ratio. Angle lives in the bag under key 10,
- * scaled by 1000, and ratio is stored as an integer scaled by UnitScale.aryp.
+ * scaled by 1000, and ratio is stored as an integer scaled by UnitScale.aryp. Angle and SetAngle
+ * work in whole units; ExactAngle and SetExactAngle reach the stored thousandths.
  */
+using System;
 using System.Runtime.CompilerServices;
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
 internal class CellFormatBuilder
 {
+  // Key of the angle entry in the bag, and how many stored units make one whole unit of angle.
+  private const int AngleKey = 10;
+  private const int AngleScale = 1000;
+  // Angle reported, in whole units, while the bag has no entry for it.
+  private const int DefaultAngle = 100;
   private FillFormat owner;
   private CellsColor fillColor;
   private EntryCollection propertyBag;
@@ -35,13 +42,39 @@
   internal int Angle()
   {
     // Integer division truncates the stored value: SetAngle(45) stores 45000 and reads back 45, a
-    // stored 45999 also reads 45, and with no entry the result is 100.
-    object obj = this.PropertyBag().aktp((PropertyKey) 10);
-    return obj != null ? (int) obj / 1000 : 100;
+    // stored 45999 also reads 45, and with no entry the result is 100. ExactAngle keeps the rest.
+    return this.StoredAngle() / AngleScale;
   }
 
   [SpecialName]
-  internal void SetAngle(int value) => this.PropertyBag().SetEntry((PropertyKey) 10, (object) (value * 1000));
+  internal void SetAngle(int value) => this.StoreAngle(value * AngleScale);
+
+  /// <summary>
+  /// The same stored angle as Angle(), with its thousandths: a stored 45999 reads 45.999.
+  /// </summary>
+  [SpecialName]
+  internal double ExactAngle() => (double) this.StoredAngle() / (double) AngleScale;
+
+  /// <summary>
+  /// Stores the angle to the nearest thousandth. Angle() then reports only its whole part.
+  /// </summary>
+  [SpecialName]
+  internal void SetExactAngle(double value)
+  {
+    // A bare cast would lose a thousandth where the product falls just short: 1.005 * 1000 is
+    // slightly below 1005.
+    double scaled = Math.Round(value * (double) AngleScale, MidpointRounding.AwayFromZero);
+    this.StoreAngle((int) scaled);
+  }
+
+  private int StoredAngle()
+  {
+    object obj = this.PropertyBag().aktp((PropertyKey) AngleKey);
+    return obj != null ? (int) obj : DefaultAngle * AngleScale;
+  }
+
+  // The entry is always a boxed int, which is what StoredAngle unboxes.
+  private void StoreAngle(int scaled) => this.PropertyBag().SetEntry((PropertyKey) AngleKey, (object) scaled);
 
   [SpecialName]
   internal int Depth() => this.depth;
